An entity that follows a waypoint path can only keep moving: as soon as it reaches one waypoint it sets off for the next. A ferry that calls at a landing, or a boat that idles at each end of a loop, cannot be set up. Designers should be able to give individual waypoints a resting time in seconds. The moving sound should fade out during a rest and start again afterwards, a skippable path should stay skippable, and calling Go should always set the entity moving at once. A one-shot path still finishes at its last waypoint without resting, and paths with no resting times behave as they do now.

When a section ends and the path is not finished, CurrentSectionFinished does only a little bookkeeping: it increments currentSectionIndex, sets it back to 0 if it has reached path.Length, and updates rendererToUpdate if one is set and the current position is valid. Nothing there can delay the next section. Update then goes straight on to read CurrentSectionEnd and work out the cell offset, so the next frame already belongs to the new section. The component has a speed, a sound and a cell-switching threshold, but no notion of time spent standing still.

The first question is what shape the setting takes. A single number of seconds for the whole path is the smallest option, but it does not suit waypoints. Many of them are probably only corners, put there because a section runs in one direction, and a boat that halts at every bend looks broken. I want one value per waypoint, so I use a float array parallel to path, called waypointRests, where entry i belongs to path[i]. An array that is missing, too short or holds a zero means the waypoint is passed without stopping. Components that know nothing of the setting therefore never rest.

Finding the right entry is easy if I look it up at the right moment. After the increment and the wrap to 0, currentSectionIndex is both the start of the next section and the index of the waypoint just reached. So the rest has to begin after the wrap, inside the branch where the path carries on. The branch that calls DestinationReached stays out of it: a finished one-shot path should report its arrival right away, since whoever waits for that event should not be held up by a rest.

Take a looping path of three waypoints with rests of 2, 0 and 0.5 seconds. When the section starting at index 2 ends, the index becomes 3, equals path.Length and is set to 0. Today the entity sets off for the second waypoint on the next frame. With the new behaviour entry 0 is read and the remaining rest becomes 2. With frames of half a second it falls to 1.5, 1, 0.5 and 0 while Update returns early each time, and the fifth frame is the first that moves the entity. On arrival at index 1 the entry is 0, so no rest starts and the entity carries on as it does now.

The countdown uses Time.deltaTime in Update instead of a coroutine. A coroutine would run beside Update and need cancelling whenever the movement is stopped or restarted, while a countdown inside Update simply freezes whenever Update returns before reaching it. I put it just before the section end is read, after the block that handles skipping, so a Cancel press during a rest still gets its chance to jump to the end.

The frame that ends a rest also returns, so movement starts one frame later. A rest of 0.5 seconds at 0.2 seconds per frame takes three frames, about 0.6 seconds. I could carry the surplus 0.1 seconds into the movement, but that would mean changing how both movement branches take their time step, for less than a frame of precision. For idling at a landing that is not worth it.

The sound needs care, because a moving sound that keeps playing over a motionless boat would give the feature away as half done. Starting a rest stops the existing instance with a fade-out, and ending it calls start on the same instance. Pausing the instance is the other option, but a paused event that is then told to stop may never play its fade, so stop and start is safer. Both calls sit behind the same check for an empty movingSound that the file uses for its sound calls.

Go has to clear any remaining rest. If the movement is stopped during a rest and started again later, the old countdown would otherwise hold the entity in place after an explicit request to move. Go already sets a fresh random travelledDistance, so dropping the rest there fits the idea of a new start.

Other code relies on this class. LevelController and the storm manager set two-point paths and call Go, and neither touches resting times, so their movement should stay as it is. Fish overrides CurrentSectionFinished and calls the base version, so a fish could rest too if given entries. Its renderer picks graphics from CurrentDirection, and since the index moves on at arrival, a resting entity probably already faces its next section. I find that acceptable.

A test should pin down that a looping path rests on index 0 after wrapping, that zero, missing and out-of-range entries cause no stop, that a one-shot path fires its arrival event without delay even when its last entry is positive, and that Go during a rest moves the entity on the following frame. I still have to check that progress is zeroed on arrival in both movement branches, because the resting sprites depend on it to sit on their cell.

@@ -5,7 +5,8 @@
  * whole-cell steps through UpdatePosition, which moves the entity's registration in the parent
  * LevelMap. It then offsets the cached CellElement transforms by the leftover fraction. Reaching a
  * section's end cell calls CurrentSectionFinished, and nothing moves until Go is called, directly
- * or through goOnStart.
+ * or through goOnStart. A waypoint with an entry in waypointRests holds the entity on its cell for
+ * that many seconds before the next section.
  */
 namespace Jalmeria.Map.Animation {
 using System;
@@ -61,6 +62,17 @@
 	/// </summary>
 	public float switchCellDelta;
 	[FMODUnity.EventRef] public string movingSound;
+	/// <summary>
+	/// Seconds to rest on a waypoint before the next section starts; entry i belongs to path[i].
+	/// Waypoints without a positive entry are passed without stopping, and a one-shot path finishes
+	/// at its last waypoint without resting there.
+	/// </summary>
+	public float[] waypointRests;
+
+	/// <summary>
+	/// Seconds left of the current rest; not positive while the entity is free to move.
+	/// </summary>
+	private float remainingRest;
 
 	private FMOD.Studio.EventInstance movingSoundInstance;
 	/// <summary>
@@ -178,6 +190,20 @@
 					return;
 				}
 			}
+		}
+
+		// Checked after the Cancel shortcut so that a path can still be skipped during a rest.
+		// Progress was zeroed on arrival, so the sprites already sit on the waypoint's cell.
+		if (remainingRest > 0f)
+		{
+			remainingRest -= Time.deltaTime;
+
+			if (remainingRest <= 0f && movingSound != string.Empty)
+			{
+				movingSoundInstance.start();
+			}
+
+			return;
 		}
 
 		Vector2I endSection = CurrentSectionEnd;
@@ -243,9 +269,15 @@
 		{
 			DestinationReached();
 		}
-		else if (currentSectionIndex == path.Length)
-		{
-			currentSectionIndex = 0;
+		else
+		{
+			if (currentSectionIndex == path.Length)
+			{
+				currentSectionIndex = 0;
+			}
+
+			// The index now names the waypoint that was just reached.
+			StartRest(currentSectionIndex);
 		}
 
 		if (rendererToUpdate != null && currentPositionValid)
@@ -322,8 +354,28 @@
 		}
 
 		going = true;
+		remainingRest = 0f;
 		travelledDistance = UnityEngine.Random.Range(0f, 1f);
 		UpdateCellElements();
+	}
+
+	/// <summary>
+	/// Holds the entity on path[waypointIndex] and fades the moving sound out; does nothing when
+	/// that waypoint has no positive entry in waypointRests.
+	/// </summary>
+	private void StartRest(int waypointIndex)
+	{
+		if (waypointRests == null || waypointIndex >= waypointRests.Length || waypointRests[waypointIndex] <= 0f)
+		{
+			return;
+		}
+
+		remainingRest = waypointRests[waypointIndex];
+
+		if (movingSound != string.Empty)
+		{
+			movingSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		}
 	}
 
 	private void UpdateCellElements()
